A clearance field fixes at construction whether it measures from the lower raw floor or from the lower finished floor, and nothing outside can read or change that choice afterwards. A dialog that wants to let the user move between the two has to build a second field or replace the existing one. Make the reference readable and changeable on a live field, with the displayed clearance following at once when both levels are known. Fields that never change it must behave exactly as they do today.

The choice between raw and finished floor lives in the private `_useRawClearance`, which the constructor fills from its last argument. No accessor goes with it, so once a field exists, its owner can neither ask which floor the number refers to nor pick the other one. That is awkward because the calculation already works out both distances on every update, assigns one to `Value` and drops the other. The field has everything it needs to answer either question; only the way to ask is missing.

The natural shape is a `UseRawClearance` property that sits beside the backing field and behaves like the level properties: store the new value, then call `UpdateModel` with `PropertiesUpdateReason.Change`. I considered a separate method that returns the other clearance without touching `Value`, but then the dialog would have to push the number into the field itself, and the next level assignment would overwrite it with the old reference. Keeping the choice as state on the field means every later update respects it.

The existing comment supplies good numbers. With an upper raw floor of 3.00 and a slab of 0.20, the underside is at 2.80. With a lower finished floor of 0.05 and a lower raw floor of 0.00, a field constructed with false shows 2.75 and one constructed with true shows 2.80. Today the first field can only ever show 2.75 for those levels. Afterwards, setting `UseRawClearance` to true on it brings `Value` to 2.80, and setting it back to false returns it to 2.75.

In the calculation I want the flag to select the lower floor rather than select between two finished results. The two subtractions differ only in what they take away, so picking `DatumRawFloor` or `DatumFinishedFloor` first and subtracting once says the same thing more directly, and gives the same result for each setting. It also makes the switchable part of the formula obvious, which matters more now that the flag can change during the life of the field.

Two edge cases need a decision. If a level is still missing, nothing is computed, so a change of reference is only remembered and takes effect when the second level arrives. If the property is assigned the value it already has, I return early. Recomputing there would gain nothing and could replace a number the user has typed but that has not yet been carried over to the levels. An actual change of reference does overwrite such a number, which is right, because it was meant against the other floor.

The constructor keeps its signature and keeps writing the backing field directly, since no level can be set at that point. The stair well dialog constructs `StoryClearance` with false and `StoryRawClearance` with true, and both go on as before. The same dialog also works out the current clearance itself, pairing the raw field with `datumRawFloor()` and the other with `datumFinishedFloor()`. Any code that later switches one of those fields has to make that pairing follow the flag, which is a reason for the property to have a getter. The label and help text are not adjusted either; whoever switches the reference has to see to the wording.

A test should pin down the 2.75 and 2.80 pair in both directions on one field, and then check that assigning a level after a switch still uses the new reference. It should also cover switching before the second level is set, and assigning an unchanged reference after `Value` has been set by hand, which must leave that number alone. The header comment says the constructor flag decides the reference, so it has to be reworded to call that flag the initial choice.

@@ -1,9 +1,11 @@
 /*
  * Derives a clearance height from two landing level fields. Assigning either level calls
  * UpdateModel, which reads both levels' data and sets the inherited Value. The value is the
- * distance from the lower level up to the underside of the upper level's slab. The constructor
- * flag decides whether that distance is measured from the lower raw floor or from the lower
- * finished floor. Nothing is computed until both levels are set.
+ * distance from the lower level up to the underside of the upper level's slab. UseRawClearance
+ * decides whether that distance is measured from the lower raw floor or from the lower
+ * finished floor. The constructor flag gives its initial setting, and changing it later
+ * updates Value in the same way as assigning a level. Nothing is computed until both levels
+ * are set.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
@@ -28,9 +30,24 @@
         }
 
         private bool _useRawClearance;
+        // True measures from the lower raw floor, false from the lower finished floor. If a level
+        // is still missing, the new setting is kept and applies once both levels are set.
+        public bool UseRawClearance
+        {
+            set
+            {
+                // An unchanged reference must not overwrite a Value entered by the user.
+                if (_useRawClearance == value)
+                    return;
+                _useRawClearance = value;
+                UpdateModel(PropertiesUpdateReason.Change);
+            }
+            get { return _useRawClearance; }
+        }
 
         public ClearanceField(PropertiesCategory category, string label, string help, bool useRawClearance) : base(category, label, help)
         {
+            // Initial setting only. No level is set yet, so there is nothing to update.
             _useRawClearance = useRawClearance;
         }
 
@@ -48,12 +65,12 @@
                 // gives an FFL clearance of 2.75, and a lower raw floor of 0.00 gives a raw
                 // clearance of 2.80.
                 double distanceToUpperLevelSetPoint = upperLevelData.DatumRawFloor - upperLevelData.SlabThickness;
-                double FFLClearance = distanceToUpperLevelSetPoint - lowerLevelData.DatumFinishedFloor;
-                double rawClearance = distanceToUpperLevelSetPoint - lowerLevelData.DatumRawFloor;
+                double lowerLevelSetPoint;
                 if (_useRawClearance)
-                    Value = rawClearance;
+                    lowerLevelSetPoint = lowerLevelData.DatumRawFloor;
                 else
-                    Value = FFLClearance;
+                    lowerLevelSetPoint = lowerLevelData.DatumFinishedFloor;
+                Value = distanceToUpperLevelSetPoint - lowerLevelSetPoint;
             }
         }
     }
